CountryHelper can only look up a country when the caller already has its code. Anyone holding a country name, for example from an import file or typed text, has to walk the dictionary themselves and decide alone about casing and duplicate names. Please offer GetB1CountryFromName, which takes a name and returns the matching B1Country. Casing and surrounding blanks should not matter. An unknown, null or blank name should give null, and so should a name that several countries share, rather than an arbitrary pick. After Refresh, lookups by name must reflect the newly loaded data. Existing lookups must behave as before.

The class caches all countries from OCRY in a dictionary keyed by the upper-cased country code, and the lookups it offers start from that code. GetNameFromCode goes from code to name, and GetB1CountryFromCode ends in countrys[code.ToUpperInvariant()]. There is no route in the other direction. Someone holding "Germany" has to fetch the whole dictionary and loop over its values, and each such loop is free to treat casing, stray blanks and duplicates differently. That is the gap, and it belongs to this class because it owns the cached data.

To make it concrete, suppose OCRY holds a row with code DE and name Germany. Today GetB1CountryFromCode("Germany") upper-cases its argument to "GERMANY", which is not a country code, so the answer is null, as the header promises for unknown codes. Teaching that method to accept names as well would be tempting but wrong: a short name could coincide with another country's code, and callers who rightly get null for a bad code today would suddenly get a country. So I want a separate method, GetB1CountryFromName, and I leave the code lookups alone.

For the data structure I see two options: scan the cached values on every call, or keep a second dictionary keyed by name. A scan is simple, but it has to run to the end each time to notice a duplicate name, and an import would probably ask for many names in a row. The second dictionary pays that cost once. I build it from the dictionary GetCountries returns, not from a query of its own, so both lookups hand out the same B1Country objects.

I also want it to be built lazily, on the first lookup by name, instead of inside the load. Report code, for instance, resolves a business partner's country through GetNameFromCode only, and it should not pay for an index it never touches. This also keeps the loader as it is, and the dictionary that the tax id controller gets from GetCountries keeps its keys and contents.

Duplicate names need a decision. Codes act as dictionary keys, so they are unique within the cache, but nothing I can see makes names unique. If two rows with codes XA and XB are both called Testland, returning the first would silently choose a country on the basis of row order. Returning null is more honest, since the caller has to handle null for unknown names anyway. I record the clash by storing null under the shared key. Because the test is ContainsKey and not a comparison of the stored value with null, a third Testland also finds the key present and leaves it at null, so it cannot bring the name back to life.

Normalisation has to be identical when the index is filled and when it is queried, so a small private helper does both: it trims the name and applies ToUpperInvariant, the same casing rule the code key follows. With the DE row, GetB1CountryFromName(" germany ") yields the key "GERMANY" and returns the Germany object, and "GERMANY" gives the same object. I stop there on purpose. Removing accents or matching parts of a name would turn an exact lookup into a guess.

Null and blank names come up on both sides. On the query side they return null straight away, before any index is built, since they cannot identify a country. On the index side a row without a usable name is skipped, which also keeps Trim from being called on null. Such a country stays reachable by its code, and the only thing it loses is a name lookup that could not have worked.

Refresh is the place where this could go quietly wrong. It assigns a new country dictionary, and if the name index survived, lookups by name would keep returning objects from the old load while lookups by code returned new ones. So Refresh also has to discard the index. The order matters: I reset it after the assignment from GetFromDatabase, so if that load throws, both caches stay on the old data together. The next lookup by name then rebuilds from the new dictionary.

I add no locking. The lookup works on a local reference, so a Refresh on another thread cannot turn the index into null between building it and reading it. A rebuild that overlaps a Refresh could still store an index made from the older dictionary. The static country cache is filled without a lock too, so I would treat thread safety as a question for the class as a whole and not solve half of it here. The header comment does need a few words on the lookup by name, because it describes how the lookups behave.

Tests should pin down that a name is found regardless of casing and surrounding blanks, that unknown, null and blank names give null, and that two or three countries sharing a name give null while each can still be found by code. One more should look up a name, change the stored name, call Refresh, and check that the new name is found and the old one is not. Since the data comes through the data layer, such tests probably need a stand-in connection or a test database, which still has to be checked.

@@ -2,6 +2,8 @@
  * Caches all countries from OCRY in a dictionary keyed by the upper-cased country code, loaded on
  * the first GetCountries call and replaced by Refresh. The lookup methods upper-case the requested
  * code, so "de" and "DE" find the same entry, and an unknown code yields null instead of throwing.
+ * Countries can also be looked up by name, ignoring case and surrounding blanks; a name that is
+ * unknown or shared by several countries yields null.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,10 @@
     public static class CountryHelper
     {
         private static Dictionary<string, B1Country> _cachedCountries;
+
+        // Built from the cached countries on the first lookup by name. A name shared by several
+        // countries is stored with a null value, so it finds nothing instead of an arbitrary one.
+        private static Dictionary<string, B1Country> _cachedCountriesByName;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<string, B1Country> GetCountries()
@@ -25,6 +31,10 @@
             // Assigns a new dictionary instead of clearing the old one, so a caller still holding
             // the earlier dictionary keeps the old data.
             _cachedCountries = GetFromDatabase();
+
+            // Dropped only after the load succeeded, so both caches keep the old data if it fails.
+            // The next lookup by name builds it again.
+            _cachedCountriesByName = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +48,24 @@
             }
 
             return country.Name;
+        }
+
+        // Returns null if no country has the given name or if more than one country has it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static B1Country GetB1CountryFromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            Dictionary<string, B1Country> countriesByName = _cachedCountriesByName
+                ?? (_cachedCountriesByName = BuildNameIndex(GetCountries()));
+
+            B1Country country;
+            countriesByName.TryGetValue(ToNameKey(name), out country);
+
+            return country;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +83,28 @@
         }
 
         #region Private
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, B1Country> BuildNameIndex(Dictionary<string, B1Country> countries)
+        {
+            Dictionary<string, B1Country> index = new Dictionary<string, B1Country>();
+
+            foreach (B1Country country in countries.Values)
+            {
+                if (string.IsNullOrWhiteSpace(country.Name))
+                {
+                    continue;
+                }
+
+                string key = ToNameKey(country.Name);
+
+                // The key stays in the index with null, so a third country with the same name
+                // is recognised as a duplicate as well.
+                index[key] = index.ContainsKey(key) ? null : country;
+            }
+
+            return index;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dictionary<string, B1Country> GetFromDatabase()
@@ -84,6 +134,12 @@
             return result;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToNameKey(string name)
+        {
+            return name.Trim().ToUpperInvariant();
+        }
+
         #endregion
     }
 }
